ReadRecord in EmfPathRecordHandler does two jobs in one body: it decides which of the six path-bracket classes fits the record type, and it then copies the size and replaces the caller's record. The two are tied together by a local that every case has to assign, and the step that changes the caller's record sits below the whole list. Please separate the choice of class from the replacement, so that each can be read and changed alone. Results must stay the same: same classes, same copied size, and false with an untouched record for any other type.

ReadRecord starts by declaring emfPathBracketRecordType without a value, then runs a switch on record.Type in which each of six cases assigns a new object and breaks. The default case returns false from the middle of the method. Only after the switch come the two statements that matter to the caller, namely the copy of Size and the assignment to record. So the method mixes a plain mapping from type to class with an operation that has a side effect through a ref parameter.

Nothing is computed wrongly today; the cost lies in reading and changing the code. The comment above the switch has to explain that the cases only pick the class and that the shared steps follow further down. The comment on the size copy then explains an ordering rule that has nothing to do with the mapping. The first comment is needed only because the two jobs share a body, which tells me that the boundary belongs in the code itself.

I will move the switch into a private static method, CreatePathRecord, which takes the record and returns either a new typed record or null. ReadRecord then reads top to bottom: ask for the typed record, return false if there is none, copy the size, replace the record, return true. Each case becomes a single return, so the unassigned local and the break statements go away. The method is static because the choice depends only on record.Type and on no handler state.

A dictionary from record type to a factory delegate would also separate the two jobs. I decide against it because the program already has registries that map each of these six types to an EmfPathRecordHandler, and another table would add delegates and static initialisation for a fixed list of six. The switch states the same mapping directly. Passing the whole record instead of only its type lets the switch header stay exactly as it is, and the parameter is an ordinary one, so the new method cannot replace the caller's object.

Take a record of type EMR_BEGINPATH with a Size of 8. Under the present lines the second case assigns a new EmfBeginPath, the switch ends, Size becomes 8, record refers to the new object and the result is true. Under the new lines CreatePathRecord returns a new EmfBeginPath, the null check passes, and the same size copy and assignment follow, again with true. For a type that no case names, the default returns false today. Afterwards CreatePathRecord returns null and ReadRecord turns that into false before it touches Size or record.

The order of the size copy and the reassignment has to survive the move. If record were replaced first, record.Size would be read from the new object and the source size would be lost. I therefore keep those two statements next to each other in the same order, together with the comment that explains why. Null is a safe signal for "not a path-bracket type" because every matching case returns a freshly constructed object, so the two outcomes cannot be confused.

The signature of ReadRecord stays as it is, so the registries that construct this handler need no change. The reader argument remains unused in ReadRecord, as the header comment already says that nothing is read from the stream. That header is still correct, but I will add a line that says where the mapping lives, so that someone who wants to extend the list goes straight to it. The class name EmfFlatternPath keeps its spelling, since it is defined elsewhere and renaming it is a separate matter.

A test should call ReadRecord once for each of the six types with a distinctive Size, and check the exact class of the resulting record, the copied size and the true result. EMR_FLATTENPATH and EMR_WIDENPATH deserve the same check as the others, because a swapped pair would still compile. One more case should pass a different type and check that the result is false and that record is still the same object reference. These checks describe the present behaviour as well, so they should hold both before and after the restructuring.

@@ -3,6 +3,7 @@
  * typed record object, handed back through the ref parameter. Nothing is read from the stream, so
  * the only data the typed record takes from the original is its size. Any other type returns false
  * and leaves the record untouched, which lets the caller try another handler.
+ * CreatePathRecord holds the mapping from type to class; ReadRecord does the replacement.
  */
 using System.IO;
 
@@ -10,52 +11,10 @@
 {
     public override bool ReadRecord(ref SelneNo.FileFormats.Emf.Emf.Records.EmfRecord record, BinaryReader reader, ReadContext factory)
     {
-        SelneNo.FileFormats.Emf.Emf.Records.EmfPathBracketRecordType emfPathBracketRecordType;
-
-        // Each case only picks the class; the size copy and the replacement that follow the switch
-        // are shared by all six.
-        switch (record.Type)
+        SelneNo.FileFormats.Emf.Emf.Records.EmfPathBracketRecordType emfPathBracketRecordType = CreatePathRecord(record);
+        if (emfPathBracketRecordType == null)
         {
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_ABORTPATH:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfAbortPath();
-                    break;
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_BEGINPATH:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfBeginPath();
-                    break;
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_ENDPATH:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfEndPath();
-                    break;
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_CLOSEFIGURE:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfCloseFigure();
-                    break;
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_FLATTENPATH:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfFlatternPath();
-                    break;
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_WIDENPATH:
-                {
-                    emfPathBracketRecordType = new SelneNo.FileFormats.Emf.Emf.Records.EmfWidenPath();
-                    break;
-                }
-
-            default:
-            {
-                return false;
-            }
+            return false;
         }
 
         // The size has to be copied before record is reassigned, because after that the original
@@ -66,6 +25,49 @@
         return true;
     }
 
+    // Only picks the class; copying the size is left to the caller. Null means that the type is
+    // not one of the six path-bracket types.
+    private static SelneNo.FileFormats.Emf.Emf.Records.EmfPathBracketRecordType CreatePathRecord(SelneNo.FileFormats.Emf.Emf.Records.EmfRecord record)
+    {
+        switch (record.Type)
+        {
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_ABORTPATH:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfAbortPath();
+                }
+
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_BEGINPATH:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfBeginPath();
+                }
+
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_ENDPATH:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfEndPath();
+                }
+
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_CLOSEFIGURE:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfCloseFigure();
+                }
+
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_FLATTENPATH:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfFlatternPath();
+                }
+
+            case SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_WIDENPATH:
+                {
+                    return new SelneNo.FileFormats.Emf.Emf.Records.EmfWidenPath();
+                }
+
+            default:
+            {
+                return null;
+            }
+        }
+    }
+
     public override void WriteRecord(SelneNo.FileFormats.Emf.Emf.Records.EmfRecord record, BinaryWriter writer, ConfigHolder factory)
     {
     }
